When an instance lacks property groups that its type defines, the export stops at the first one it meets. The error gives the instance and type guids but does not say which group is missing, so a faulty model has to be fixed one failure at a time.

The cleanup should check all instances, send one error for each faulty one that names every group it lacks, and only then fail with an exception containing all those messages. The wording may change to carry the group names. Which models fail must not change.

CleanUpInheritedPsetProperties has two places where it gives up. One is when the instance has no entry in psetProperties while its type has at least one group. The other is when a non-empty type group is absent or empty on the instance. Both build the same text, which ends in "lacks Pset properties of type???", pass it to Messages.Handle and throw on the spot. The second place has groupName in hand at that moment and does not use it, and everything after the first fault goes unchecked.

Suppose instance I1 has type T, and T has non-empty groups "Common", "Fire" and "Cost", while I1 only has "Common". Today "Common" is stripped, "Fire" fails, and the user reads that I1 lacks properties of T, with no hint of "Fire" and no sign that "Cost" is missing as well. If I2 also has type T and has no entry at all, it is never mentioned. With the new lines I1 gives an error ending in "in groups: 'Fire', 'Cost'", I2 gives one ending in "in groups: 'Common', 'Fire', 'Cost'", and a single exception then carries both texts on separate lines. I am taking the groups in the order in which they were added to the type.

The natural shape is to collect and throw late. A list of error texts lives for the whole call, and a second list of missing group names lives for one instance. The inner loop adds the name and moves on to the next group where it used to throw. After the inner loop, an instance with any missing names is reported once. After the outer loop, a non-empty error list becomes the exception. Adding only groupName to the present message would be smaller, but it would still show one group of one instance per run, which is the more tiresome half of the problem.

The two failure places should produce the same wording, so I put the text and the Messages.Handle call in one small static helper that returns the text. It takes the group names as IEnumerable<string>, because one caller has the dictionary's Keys and the other has a list. I quote each name, since a group name could itself contain a comma or a space and an unquoted list would then be ambiguous.

The case of an instance without an entry needs care. The condition there counts groups and not properties, so a type that holds only empty groups still fails such an instance. That is arguably too strict, but changing it would alter which models export, and that is not wanted here. I keep the condition and list all of the type's group names, empty ones included, so the message always names something. The comment above the condition should say so. In the other branch, empty type groups are still skipped before the check and are never named.

Carrying on after a fault means more instance sets are edited before the exception arrives. The present code already leaves some sets stripped when it throws, because it edits in place, so nobody can rely on the dictionary being untouched after a failure. The caller runs this cleanup on the cached properties and then FillPsetCache on the same dictionary. The exception still leaves the method before it returns, so the filling step should not be reached for a faulty model unless something catches it in between. A model without faults sees the same removals as before.

Callers will notice three things: the text is different, Messages.Handle can be called several times in one run, and the exception message can span several lines. With exactly one faulty instance, the exception text still equals the one message sent, as it does today. A badly broken model can make that exception long. I accept that, because anyone who only sees the exception then has the complete list. The exception type stays plain Exception. I assume Messages.Handle returns normally for an error, which the throw directly after it suggests, but that is worth checking.

A test should use two faulty instances and one sound one, and check that exactly one exception is thrown, that it names both instances and every missing group, and that the sound instance is still stripped. A second case should pin the type with only empty groups: it fails for an instance without an entry and passes for an instance that has one.

@@ -1,8 +1,9 @@
 /*
  * Strips from each instance's property groups the properties its type already defines, then builds
  * IfcPropertySet entities for every object's remaining groups. CleanUpInheritedPsetProperties
- * edits the instance sets in place and throws when an instance lacks a non-empty group its type
- * has. FillPsetCache gives one set to each distinct group and records, per object guid, the ids in
+ * edits the instance sets in place, reports each instance that lacks a non-empty group its type
+ * has, and throws once all instances are checked if there was any.
+ * FillPsetCache gives one set to each distinct group and records, per object guid, the ids in
  * _psetCache.
  */
 using System;
@@ -27,6 +28,8 @@
             Dictionary<QGuid,Dictionary<string,HashSet<IfcId>>> psetProperties
             )
         {
+            // One text per faulty instance; thrown together after the loop.
+            var errors = new List<string>();
             foreach (var instanceAndType in instanceToType)
             {
                 var instanceGuid = instanceAndType.Key;
@@ -36,15 +39,13 @@
                 if (!psetProperties.TryGetValue(instanceGuid,out var instancePsetProperties))
                 {
                     // Counts groups, not properties, so a type holding only empty groups still
-                    // raises this error for an instance without an entry.
+                    // raises this error for an instance without an entry. The error names all
+                    // groups of the type, the empty ones too.
                     if (typePsetProperties.Count > 0)
-                    {
-                        var error = $"Instance {instanceGuid.IfcGuid} defined by type {typeGuid.IfcGuid}, but lacks Pset properties of type???";
-                        Messages.Handle(Messages.Type.Error, error);
-                        throw new Exception(error);
-                    }
+                        errors.Add(ReportMissingTypeGroups(instanceGuid, typeGuid, typePsetProperties.Keys));
                     continue;
                 }
+                var missingGroups = new List<string>();
                 foreach (var typeGroup in typePsetProperties)
                 {
                     var groupName = typeGroup.Key;
@@ -56,16 +57,35 @@
                     if (!instancePsetProperties.TryGetValue(groupName,out var instanceProperties)
                         || instanceProperties.Count == 0)
                     {
-                        var error = $"Instance {instanceGuid.IfcGuid} defined by type {typeGuid.IfcGuid}, but lacks Pset properties of type???";
-                        Messages.Handle(Messages.Type.Error, error);
-                        throw new Exception(error);
+                        missingGroups.Add(groupName);
+                        continue;
                     }
                     // Removing an absent property does nothing; for type {A,B} and instance
                     // {A,B,C} the instance keeps {C}, and a group emptied here is skipped later.
                     foreach (var property in groupProperties)
                         instanceProperties.Remove(property);
                 }
+                if (missingGroups.Count > 0)
+                    errors.Add(ReportMissingTypeGroups(instanceGuid, typeGuid, missingGroups));
             }
+            if (errors.Count > 0)
+                throw new Exception(string.Join(Environment.NewLine, errors));
+        }
+
+        /// <summary>
+        /// Sends one error naming the type's groups that the instance lacks and returns its text,
+        /// so the caller can throw after all instances are checked.
+        /// </summary>
+        static string ReportMissingTypeGroups(
+            QGuid instanceGuid,
+            QGuid typeGuid,
+            IEnumerable<string> groupNames
+            )
+        {
+            var missing = string.Join("', '", groupNames);
+            var error = $"Instance {instanceGuid.IfcGuid} defined by type {typeGuid.IfcGuid}, but lacks Pset properties of type in groups: '{missing}'";
+            Messages.Handle(Messages.Type.Error, error);
+            return error;
         }
 
         void FillPsetCache(
